Date-time attributes such as a task's due date can only be searched by exact moment. Someone who wants everything due on 5 March, after it, up to and including it, or between two dates has to work out the right times of day first. Passing plain dates means midnight, so most of the last day silently drops out of a range. Let callers search by calendar day: on a day, before it, after it, on or before, on or after, and across a span of whole days, ignoring any time of day passed in. Existing comparisons must keep their present results.

Every comparison here works on a moment. GreaterThan wraps the DateTime it is given in a GlobalDateTime just as it arrives, LessThanOrEqualTo puts that object's text into the expression, and Between does the same for two values in a list. Nothing looks at whether the caller meant 00:00 on a date or the date as a whole. Since a DateTime built from a date alone is midnight, the caller who thinks in days gets a comparison against the first instant of the day.

The results are easy to get wrong without noticing. Take a task due on 5 March 2011 at 14:30. LessThanOrEqualTo with 5 March 2011 compares against 00:00 that day, so the task falls outside, although "up to and including 5 March" plainly should contain it. GreaterThan with the same date does include it, although "after 5 March" should not. Between from 1 March to 5 March carries midnight as its upper value and misses the task as well. The range case is the worst, because the search still returns plausible results for the earlier days.

Callers can work round this by computing the day's bounds, but then each of them has to choose a last moment and handle the time part of its input. Task due dates and appointment start times both hand out this helper, and day-based searches are natural for both, so the rule belongs here once.

I don't want to change what the present operators mean. A caller who passes 14:30 to LessThanOrEqualTo wants 14:30, and one who passes midnight may want midnight; the value alone can't tell me which. So the day searches become separate methods: OnDay, AfterDay, OnOrAfterDay, BeforeDay, OnOrBeforeDay and BetweenDays. Each picks the right boundary and hands it to an existing operator. That leaves the conversion to text where it already is, and the search side receives the same operators and the same kind of values as before.

Two boundaries are enough. The start of a day is the Date property, and the end is one tick before the next midnight. BeforeDay is LessThan the start and OnOrAfterDay is GreaterThanOrEqualTo the start, so they split time cleanly; AfterDay and OnOrBeforeDay split it the same way around the end. BetweenDays runs from the start of the first day to the end of the last, and OnDay is that span with the same day twice. For the task at 14:30, OnOrBeforeDay with 5 March compares against 23:59:59.9999999 and includes it, AfterDay compares against the same moment and leaves it out, and OnDay passes 00:00:00 and 23:59:59.9999999 as the list. Passing 5 March at 09:00 instead gives exactly the same expressions.

I considered expressing the end as the next day's midnight. It is neat for AfterDay with GreaterThanOrEqualTo, but Between would then carry a value belonging to the following day, and an appointment at exactly midnight on 6 March could turn up in a search for 5 March. It also needs the next day to exist: adding a day to 31 December 9999 throws, and that date is a common stand-in for an open end. Adding a day's ticks less one to the date itself lands exactly on DateTime.MaxValue, so I compute it that way.

There is one thing to check about precision. The text form of GlobalDateTime probably keeps whole seconds or milliseconds rather than ticks. If it truncates, the end becomes something like 23:59:59, which still covers the day for values stored at that precision; if it rounds, it could spill into the next midnight. I also take Between to include both of its ends, which is the usual meaning but is decided where the expression is evaluated.

Date and AddTicks both keep the Kind of the DateTime, so a local value gives the local day and a UTC value gives the UTC day. That seems right to me: the day is the one the caller's value is written in, and whatever GlobalDateTime does with Kind today applies to the boundaries as well. BetweenDays doesn't check that its days are in order, in line with Between, and its comment should say so. The comment at the top of the file also needs a sentence on the day methods, while its remark that Between is the only two-valued operator stays true, since BetweenDays only calls it.

Tests should compare each day method with the expression from the matching operator and explicit boundaries, so they don't depend on the text format. They should cover an input with a time part against the same date at midnight, OnDay against BetweenDays with equal days, a span crossing a month end, and the end of 31 December 9999 without an exception. The existing operators, given midnight, should still carry midnight.

@@ -2,7 +2,8 @@
  * Builds comparison expressions for a date-time attribute. Every operator wraps the given DateTime
  * in GlobalDateTime and stores that object's string form as the expression value, so the
  * expression carries text rather than a DateTime. Between is the only operator that takes two
- * values, and it passes them as a list.
+ * values, and it passes them as a list. The day methods ignore the time of day in what they are
+ * given, and call those operators with the first or last moment of the calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
             return new SearchExpression(ExpressionOperatorIndicator.IsNotEqualTo, m_searchAttribute, date.ToString());
         }
+        /// <summary>
+        /// Matches any time on the given calendar day.
+        /// </summary>
+        public SearchExpression OnDay(DateTime day)
+        {
+            return BetweenDays(day, day);
+        }
         public SearchExpression GreaterThan(DateTime attributeValue)
         {
             GlobalDateTime date = new GlobalDateTime(attributeValue);
@@ -54,6 +62,20 @@
 
             return new SearchExpression(ExpressionOperatorIndicator.GreaterThanOrEqualTo, m_searchAttribute, date.ToString());
         }
+        /// <summary>
+        /// Matches times later than the last moment of the given calendar day.
+        /// </summary>
+        public SearchExpression AfterDay(DateTime day)
+        {
+            return GreaterThan(EndOfDay(day));
+        }
+        /// <summary>
+        /// Matches times from the first moment of the given calendar day onwards.
+        /// </summary>
+        public SearchExpression OnOrAfterDay(DateTime day)
+        {
+            return GreaterThanOrEqualTo(day.Date);
+        }
         public SearchExpression LessThan(DateTime attributeValue)
         {
             GlobalDateTime date = new GlobalDateTime(attributeValue);
@@ -65,6 +87,20 @@
             GlobalDateTime date = new GlobalDateTime(attributeValue);
 
             return new SearchExpression(ExpressionOperatorIndicator.LessThanOrEqualTo, m_searchAttribute, date.ToString());
+        }
+        /// <summary>
+        /// Matches times earlier than the first moment of the given calendar day.
+        /// </summary>
+        public SearchExpression BeforeDay(DateTime day)
+        {
+            return LessThan(day.Date);
+        }
+        /// <summary>
+        /// Matches times up to and including the last moment of the given calendar day.
+        /// </summary>
+        public SearchExpression OnOrBeforeDay(DateTime day)
+        {
+            return LessThanOrEqualTo(EndOfDay(day));
         }
         /// <summary>
         /// The list holds exactly two entries, the start value first and then the end value. No
@@ -81,6 +117,22 @@
 
             return new SearchExpression(ExpressionOperatorIndicator.Between, m_searchAttribute, valueList);
         }
+        /// <summary>
+        /// Runs from the first moment of the first day to the last moment of the last day. As with
+        /// Between, no check is made that the days are in order.
+        /// </summary>
+        public SearchExpression BetweenDays(DateTime firstDay, DateTime lastDay)
+        {
+            return Between(firstDay.Date, EndOfDay(lastDay));
+        }
+        /// <summary>
+        /// The ticks are added to the day itself rather than taken off the next day, because the
+        /// day of DateTime.MaxValue has no next day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
 
     }
 }
